Loading a document fails when an AAFC unit's ZONEADDRESSES section lists fewer than five zone/address pairs, even if the section is properly closed. A unit that needs only one or two zones should load, with the unlisted entries left at their initial values. Full sections must load as before.

ReadAAFC treats the ZONEADDRESSES section as a fixed block. After the START line it runs a loop of five passes, each pulling one line for the zone and one for the address and giving the first token straight to UInt32.Parse. Nothing in that loop looks for the section's end, so a shorter section runs into its own closing line, which is then parsed as a number.

Take a section holding 1 and 17 followed by its end line, whose first token is probably END. Today the first pass stores zone 1 and address 17, and the second pass calls UInt32.Parse on END and throws FormatException, which stops the whole read. With an end check at the start of each pass, the second pass recognises the end line and leaves the loop. Entry 0 holds 1 and 17, and entries 1 to 4 stay as the new unit created them. An empty section works the same way and fills nothing. A section with all five pairs takes the same ten lines and gives the same values as now.

I use CheckEnd for this, since it already decides where a unit block ends, rather than comparing tokens by hand. I considered treating any non-numeric token as the end, but that would hide corrupt numbers. The check belongs only where a zone is due: 1, 17, 2 and then the end line is a zone without its address, and that should keep failing with FormatException rather than load half a pair. I also guard the check against a null or empty line, so a stream that stops inside the section still fails on the token access as it does today.

The comments that promise exactly five pairs and no end check have to change too. A test should pin down zero, two and five pairs, the dangling zone, and that a key following a short section is still read. It remains to confirm that CheckEnd simply returns false for a line holding a single number.

@@ -330,7 +330,8 @@
 
 		/// <summary>
 		/// Builds an AlarmAcknowledgeFacilityControl. AAFZONE reuses the shared scratch value
-		/// before it is copied into AAFCZone.
+		/// before it is copied into AAFCZone. The ZONEADDRESSES section may hold fewer than five
+		/// pairs; the entries it does not list keep the values the new unit was created with.
 		/// </summary>
 		private LoopUnit ReadAAFC()
 		{
@@ -349,15 +350,21 @@
 				{ Assign(ref val, values); res.AAFCZone = val; }
 				else if (values[0] == "START" && values[1] == "ZONEADDRESSES")
 				{
-					// Reads exactly five zone/address pairs, one number per line, for ten lines in
-					// all. These lines are read directly, so the end check does not run on them.
-					// Entries 0 to 4 of ZoneAddresses must already exist.
+					// Reads at most five zone/address pairs, one number per line, for up to ten
+					// lines in all. The section may end early, but only where a zone is due. After
+					// five pairs the end line is left to the outer loop, which skips it.
+					// The entries of ZoneAddresses that are filled here must already exist.
 					for (int i = 0; i < 5; ++i)
 					{
 						values = NextLine();
+						// A null or empty line is no section end; it fails on the access below.
+						if (values != null && values.Length > 0 && CheckEnd(values, "ZONEADDRESSES"))
+							break;
+
 						// UInt32.Parse throws FormatException on a non-numeric token and
 						// OverflowException on a value above 4294967295. Either exception stops
-						// the whole read.
+						// the whole read. A zone followed by the end line instead of its address
+						// fails this way too.
 						res.ZoneAddresses[i].Zone = UInt32.Parse(values[0]);
 						values = NextLine();
 						res.ZoneAddresses[i].Address = UInt32.Parse(values[0]);
